The single-trait and multi-trait lookups by name in `NamedValueTrait` each carry their own copy of the name matching rule, one as a hand-written loop and the other as a query. The two copies can drift apart, so the same name could match in one lookup and not in the other. The rule should be stated once, with results, ordering, laziness and argument checks unchanged for callers.

`GetNamedTrait` walks `traits.GetTraits<NamedValueTrait>(scope)` in a `foreach`, compares each `_name` with `StringComparer.OrdinalIgnoreCase`, returns the first match and otherwise falls through to `return null`. `GetNamedTraits` takes the traits of every scope and applies the same comparison inside a `Where` clause. The two lookups differ in which traits they consider and how many they return, but not in what counts as a name match. Nothing in the code ties the two comparisons together, so a change to one of them would silently leave the other behind.

I put the comparison into a private helper, `WhereNamed`, which takes a sequence of traits and a name and returns the matching ones. `GetNamedTrait` passes it the scoped sequence and calls `FirstOrDefault()`, while `GetNamedTraits` passes the unscoped sequence and returns the result directly. Another option is to build `GetNamedTrait` on top of `GetNamedTraits` and filter by scope afterwards. I reject that because `GetTraits` with a scope argument decides itself which traits belong to a scope, and a filter of my own might not agree with it. A shared predicate alone would also remove the duplicated comparison, but it would leave the loop in place although `FirstOrDefault()` expresses the same search.

Take a buffer scope that holds, in this order, `Stride` = 4, `Interval` = 1 and `INTERVAL` = 2. Asking `GetNamedTrait` for "interval" returns the trait with value 1 under the loop, because the case-insensitive comparison skips `Stride` and stops at the first match. `WhereNamed` followed by `FirstOrDefault()` gives the same trait, since `Where` keeps the order and `FirstOrDefault()` stops at the first element. Asking for "Index" gives null both ways, because `NamedValueTrait` is a class and its default is null. `GetNamedTraits` with "interval" yields the traits with values 1 and 2 before and after.

Timing needs some care. The argument checks stay at the top of each lookup, because they have to run before `GetTraits` is called on `traits`. `GetNamedTraits` returns the helper's `Where` query and is not itself an iterator with `yield`, so a null `traits` or an empty name is still rejected at the call and not at the first enumeration. The result of `GetNamedTraits` also remains lazy and is filtered again each time it is enumerated. `RangeDataMapper` and `RangeAdjuster` both use that method to collect the "Interval" traits, so its order and laziness should not shift. The single lookup now allocates a delegate and a query object per call, which I accept for a search this small.

Tests should pin down that both lookups ignore case, that the single lookup returns the first of several matches and null when there is none, and that it leaves out a trait that lies outside the requested scope. One more test should check that `GetNamedTraits` throws for an empty name before its result is enumerated.

@@ -178,18 +178,9 @@
             DalneLix.NotNull(DalneLix.GuardParam(traits, "traits"));
             DalneLix.NotEmpty(DalneLix.NotNull(DalneLix.GuardParam(name, "name")));
 
-            // Only traits within the given scope are searched, and the first name match wins even
-            // when later traits share the name.
-            foreach (NamedValueTrait trait in traits.GetTraits<NamedValueTrait>(scope))
-            {
-                // Matching ignores case, so "interval" finds a trait named Interval.
-                if (StringComparer.OrdinalIgnoreCase.Equals(name, trait._name))
-                    return trait;
-            }
-
-            // Null means no trait of that name exists in the scope, which callers must tell apart
-            // from a present value.
-            return null;
+            // Only traits within the given scope are searched. The first name match wins even when
+            // later traits share the name, and null means the scope has no trait of that name.
+            return WhereNamed(traits.GetTraits<NamedValueTrait>(scope), name).FirstOrDefault();
         }
 
         /// <summary>
@@ -237,11 +228,19 @@
 
             // Unlike GetNamedTrait, this looks at every scope and returns all matches; the query
             // runs lazily each time the result is enumerated.
-            IEnumerable<NamedValueTrait> namedTraits = traits
-                .GetTraits<NamedValueTrait>()
-                .Where(t => StringComparer.OrdinalIgnoreCase.Equals(name, t._name));
-
-            return namedTraits;
+            return WhereNamed(traits.GetTraits<NamedValueTrait>(), name);
+        }
+
+        /// <summary>
+        /// Filters a sequence of traits down to those with a given name, keeping their order.
+        /// </summary>
+        /// <param name="candidates">The traits to filter.</param>
+        /// <param name="name">The name of the traits.</param>
+        /// <returns>A lazily evaluated collection of the matching traits.</returns>
+        private static IEnumerable<NamedValueTrait> WhereNamed(IEnumerable<NamedValueTrait> candidates, String name)
+        {
+            // Matching ignores case, so "interval" finds a trait named Interval.
+            return candidates.Where(t => StringComparer.OrdinalIgnoreCase.Equals(name, t._name));
         }
 
         #endregion
